The NHWC kernels can reduce a whole feature map only to its per-channel mean. There is no matching per-channel maximum. A model that uses ONNX GlobalMaxPool on NHWC data therefore has no kernel of its own, even though the reduction is the same shape of work as the average: every pixel folded into one value per channel. Please add a global max pooling entry point next to the average one. It should use the same parallel split and the same deterministic, scheduling-independent reduction order. Existing global average pooling callers must keep getting exactly the results they get today.

GlobalAvgPool already has everything a max reduction needs except the combining operation. It picks a chunk count from the data size, at one chunk per 65536 elements clamped between 1 and Par.Threads. It gives each chunk its own row of c partials in a fresh `part` array. Each task folds its pixel range [lo, hi) into that row with a Vector128 loop plus a scalar tail. Finally one thread walks the partials in chunk order and scales by `inv = 1f / hw`. Only three things are tied to "average": the zero start of the partials, the `+` in the accumulate loop, and the sum-then-multiply in the final reduction.

Writing a second, nearly identical method for max would copy the chunking arithmetic, the pinning and the For call, and the two would drift apart. I would rather turn the body into a private GlobalPool that takes a `max` flag, and make GlobalAvgPool and a new public GlobalMaxPool one-line forwards to it. GlobalAvgPool keeps its exact signature, so the session's call and the one from the sibling partial file still compile and still pass through the average path unchanged. The wrappers no longer do pointer work, so the new public method does not need `unsafe`. The private worker keeps it.

I considered adding an optional `bool max = false` to GlobalAvgPool itself. A method named for the average that returns a maximum would read badly at call sites, though. A separately named entry point also matches the ONNX operator name a session dispatch would most likely use.

The start value needs care. A new float array is all zeros, which is right for a sum but wrong for a max over negative data. With zeros, a channel whose values are all below zero would report 0. So when `max` is set I fill `part` with float.NegativeInfinity before the tasks run. This also covers a quieter case. The chunk count is driven by hw*c, not by hw alone, so a wide tensor with very few pixels can have more chunks than pixels. With hw = 1 and c large enough that hw*c >> 16 reaches 3, two of the three chunks get an empty [lo, hi) range and never write their row. For a sum those rows stay zero and add nothing. For a max they stay at negative infinity and lose to the real value, so the result is still correct.

In the accumulate loop, the max branch uses Vector128.Max on the partial row and the pixel row in 4-lane steps, and MathF.Max for the tail. Vector128.Max is already used in this file by ResizeNearest's addRelu path, and MathF.Max by its scalar tail, so I add no new dependency. The average branch keeps its two lines exactly as they are. I branch on `max` once per pixel rather than once per lane. That keeps the inner loops as tight as today, and the branch is perfectly predictable within a call.

The final reduction starts at negative infinity for max and at 0 for the average. It folds the chunk partials in the same k2 order with MathF.Max or `+`, and skips the `inv` scale for max. The order still does not depend on task scheduling. For max, order never changes the value anyway, except possibly for which NaN payload survives. The comment that says the partials are "summed" in chunk order becomes inaccurate for max, so I reword it to "combined". I also extend the comment on the zero-initialised array to explain the negative-infinity start.

A worked example: hw = 3, c = 1, pixel values 1, 5 and 2. hw*c >> 16 is 0, so chunks clamps to 1. Under the average path, the partial becomes 8 and the output is 8 * (1/3) ≈ 2.667, the same as today. Under the max path, the partial starts at negative infinity, becomes 1, then 5, then stays 5, and the output is 5. A second example with all-negative values -3, -1 and -7 gives -1 under max. Under a zero start it would wrongly give 0. That is exactly the case a test should pin.

NaN handling follows Vector128.Max and MathF.Max. The scalar MathF.Max propagates NaN. The vector form probably does too on current runtimes, but that still has to be checked for the targets this library supports, since an input NaN landing in a vector lane and one landing in the scalar tail should behave alike. hw = 0 is not a meaningful input for either operator. For the average nothing changes. For max it would yield negative infinity.

Tests should cover both branches and both loop shapes. c = 4 or 8 exercises only the vector loop, c = 5 or 7 forces the scalar tail, and a case with V128 effectively off is worth having if the test harness allows it. The all-negative input shows the start value matters. A large c with hw = 1 produces empty chunks and checks they do not leak into the result. A regression check that GlobalAvgPool returns identical bits to before is also worthwhile, since its accumulate loop and its chunk-order reduction keep the same operations in the same order.

@@ -440,14 +440,26 @@
 
     /// <summary>Mean over every pixel, NHWC. Parallel over pixels (per-task channel partials, reduced in task
     /// order).</summary>
-    public static unsafe void GlobalAvgPool(ReadOnlySpan<float> src, int hw, int c, Span<float> dst)
+    public static void GlobalAvgPool(ReadOnlySpan<float> src, int hw, int c, Span<float> dst)
+        => GlobalPool(src, hw, c, dst, false);
+
+    /// <summary>Maximum over every pixel, NHWC. Uses the same chunked parallel reduction as
+    /// GlobalAvgPool, combining partials with max instead of a sum.</summary>
+    public static void GlobalMaxPool(ReadOnlySpan<float> src, int hw, int c, Span<float> dst)
+        => GlobalPool(src, hw, c, dst, true);
+
+    /// <summary>Shared body of the global pools. max selects a per-channel maximum; otherwise the
+    /// per-channel mean is produced.</summary>
+    private static unsafe void GlobalPool(ReadOnlySpan<float> src, int hw, int c, Span<float> dst, bool max)
     {
         // The number of chunks grows with the data size, one per 65536 elements, and is capped at
         // the thread count. For example, 3136 pixels by 256 channels gives 12.
         int chunks = int.Clamp((int)((long)hw * c >> 16), 1, Par.Threads);
         // A new array starts at zero, so each chunk can accumulate its own row of c partial sums
-        // with no locking.
+        // with no locking. For a max the rows start at negative infinity instead, so a chunk that
+        // covers no pixels leaves a value that every real maximum beats.
         var part = new float[chunks * c];
+        if (max) Array.Fill(part, float.NegativeInfinity);
         bool v = V128;
         float* sp0, pp0;
         fixed (float* sf = &src.GetPinnableReference(), pf = part)
@@ -461,19 +473,29 @@
                 var pp = pp0 + (long)k * c;
                 for (int p = lo; p < hi; p++)
                 {var sp = sp0 + (long)p * c; int i = 0;
-                    if (v) for (; i + 4 <= c; i += 4) Vector128.Store(Vector128.Load(pp + i) + Vector128.Load(sp + i), pp + i);
-                    for (; i < c; i++) pp[i] += sp[i];
+                    if (max)
+                    {
+                        if (v) for (; i + 4 <= c; i += 4) Vector128.Store(Vector128.Max(Vector128.Load(pp + i), Vector128.Load(sp + i)), pp + i);
+                        for (; i < c; i++) pp[i] = MathF.Max(pp[i], sp[i]);
+                    }
+                    else
+                    {
+                        if (v) for (; i + 4 <= c; i += 4) Vector128.Store(Vector128.Load(pp + i) + Vector128.Load(sp + i), pp + i);
+                        for (; i < c; i++) pp[i] += sp[i];
+                    }
                 }
             });
         }
         float inv = 1f / hw;
         for (int ci = 0; ci < c; ci++)
         {
-            float s = 0;
-            // The partials are summed in chunk order on one thread, so the result does not depend
+            float s = max ? float.NegativeInfinity : 0;
+            // The partials are combined in chunk order on one thread, so the result does not depend
             // on task scheduling.
-            for (int k2 = 0; k2 < chunks; k2++) s += part[k2 * c + ci];
-            dst[ci] = s * inv;
+            for (int k2 = 0; k2 < chunks; k2++)
+                s = max ? MathF.Max(s, part[k2 * c + ci]) : s + part[k2 * c + ci];
+            // Only the mean is scaled by the pixel count; the maximum is stored as found.
+            dst[ci] = max ? s : s * inv;
         }
     }
 
